While the device simulates conditions, the overview lists simulated ones exactly like real ones, so a technician can take a test condition for a genuine fault. Show active conditions whose simulation was started from this page greyed, and return them to normal once that simulation ends.

Changed fills lstConditions with one plain row per set bit in active, and each row carries only its text. Simulate sends the octets and forces the sequence, then returns only whether both steps gave GeneralCodes.OK. Nothing there keeps which conditions the device was asked to simulate, so the list has nothing to tell a test condition from a genuine one. The status holds one bit per condition and probably does not say why a bit is set, so the page has to remember what it wrote.

I keep the octets in Simulate, because both writing and switching off probably pass through it, the latter with all octets zero. They are kept only when both steps succeed; if the value goes out but the sequence fails, the earlier marks stay, since the device has not confirmed the new simulation. I prefer grey to a suffix on the text, because row texts stay as they are. Each row carries its bit in Tag, so the colour can be set again without another read of the status.

Setting the colours right after a successful write matters for a condition that is both real and simulated. Its bit may stay set when simulation stops, so perhaps no status change would follow to refresh the row, and a genuine fault would stay grey. The reverse cost is small: a simulated row may look real until the next status arrives. While simulated, such a condition is grey even if it is also real. A simulation started before this page existed is unknown to it and stays unmarked.

Say bits 3 and 10 are active and Simulate succeeds with octets 0, 4, 0, 0, 0, 0. Today both rows look alike. With the change the row for bit 10 turns grey and the one for bit 3 keeps the list's colour; after six zero octets both have the list's colour. This relies on IsSet counting bits from the lowest in each octet, which still has to be checked against the base class. A test should pin down those two cases and a failed sequence leaving the colours alone.

@@ -23,6 +23,8 @@
         private readonly List<int> simulationBits = new List<int>();
         private SortedDictionary<int, string> conditions = new SortedDictionary<int, string>();
         private int[] active = new int[6];
+        // The conditions the device was last told to simulate from here, laid out like active.
+        private int[] simulating = new int[6];
 
         /// <summary>Whether the device simulates conditions written here.</summary>
         internal bool blnSimlnMode;
@@ -114,7 +116,8 @@
             lstConditions.Items.Clear();
             foreach (KeyValuePair<int, string> condition in conditions)
                 if (IsSet(active, condition.Key))
-                    lstConditions.Items.Add(ObjAlwaysView.LoadResString(condition.Value));
+                    lstConditions.Items.Add(new ListViewItem(ObjAlwaysView.LoadResString(condition.Value)) { Tag = condition.Key });
+            MarkSimulated();
         }
 
         /// <summary>Writes the chosen conditions for the device to simulate.</summary>
@@ -136,8 +139,19 @@
 
         private bool Simulate(int[] simulated, string sequence)
         {
-            return DTMHelper.PutItemValue(DiagConstants.SVD_PB_DIAG_SIMUL, simulated, DataType.Octets) == GeneralCodes.OK
-                && ObjAlwaysView.ForceSequence(sequence) == GeneralCodes.OK;
+            if (DTMHelper.PutItemValue(DiagConstants.SVD_PB_DIAG_SIMUL, simulated, DataType.Octets) != GeneralCodes.OK
+                || ObjAlwaysView.ForceSequence(sequence) != GeneralCodes.OK)
+                return false;
+            simulating = simulated;
+            MarkSimulated();
+            return true;
+        }
+
+        /// <summary>Greys the listed conditions that the device simulates from here.</summary>
+        private void MarkSimulated()
+        {
+            foreach (ListViewItem item in lstConditions.Items)
+                item.ForeColor = IsSet(simulating, (int)item.Tag) ? SystemColors.GrayText : lstConditions.ForeColor;
         }
 
         /// <summary>Empties the lists; the device keeps its values.</summary>
